The burst layer always scatters its particles over a disc of radius 100, so a tighter or wider version of the effect needs its own copy of the class. Let whoever creates the layer choose how wide the scatter is, while creation without a choice looks exactly as today.

Each spawned particle gets a random angle and a distance, and both position components are then multiplied by a literal 100.0f. The parameterless constructor only passes 3 to the base class, so whoever creates the layer has no way to influence the spread. The number also appears twice, once for x and once for y, so even a hand-tuned variant has to keep the two in step or the disc turns into an ellipse.

I want the radius to be a property of the instance, fixed at construction. A second constructor taking the radius does that, and the parameterless one forwards 100.0f to it. The effect's factory creates this layer with no arguments, so that form has to stay. I prefer two constructors to a single optional parameter because a true parameterless constructor also survives for anything that looks one up by signature. A public settable field would work too, but it would let the spread change halfway through an effect, which nothing here asks for. Scaling the transform is no substitute either, since it probably enlarges the quads along with the spread.

The square root stays where it is: it makes the density even over a unit disc, and a uniform multiplier afterwards keeps it even at any radius. The random draws also keep their number and order. With a draw of 0.25, the distance is about 0.5; at an angle of a quarter turn, x is about 50 today. The default constructor still gives about 50, while a radius of 40 gives about 20, with y near zero in both cases.

A radius of zero puts every particle at the centre, which is a sensible reading of the value. A negative one only mirrors the points through the centre, so I see no need to reject it. Two comments state 100 as a fixed fact and have to be reworded. A test should pin that the default keeps every offset within about 100, allowing for the fast square root, and that with the same random sequence a radius of 40 yields the same offsets times 0.4.

@@ -1,7 +1,8 @@
 /*
  * Runs a 16-slot billboard particle layer. Update calls E, which spawns particles while the plug
  * is enabled and then calls UpdatePtcl; Update then copies the vertex and UV arrays into the mesh.
- * A particle spawns every 4 frames at a random point in a disc of radius 100 and lives 15 frames.
+ * A particle spawns every 4 frames at a random point in a disc (radius 100 unless the constructor
+ * is given another one) and lives 15 frames.
  * It grows from 0.8 to full size over the first half of its life and shrinks to half by the end,
  * while red and green ease toward the fixed blue factor of about 0.503. Slot ownership is shared
  * through Ptcl.frame, Block.use_count and m_active_num, which are changed together on every claim
@@ -69,7 +70,17 @@
     /// </summary>
     private Block[]    m_blocks = new Block[1];
 
-    public EeL_btl_bokosuka_01p2():base( 3 )
+    /// <summary>
+    /// Radius of the disc in which particles spawn, before any effect scale is applied.
+    /// </summary>
+    private readonly float m_spawn_radius;
+
+    public EeL_btl_bokosuka_01p2( float spawn_radius ):base( 3 )
+    {
+      m_spawn_radius = spawn_radius;
+    }
+
+    public EeL_btl_bokosuka_01p2():this( 100.0f )
     {
     }
 
@@ -193,11 +204,11 @@
 
               float    rot  = m_rand.GetFloat( (float)(Math.PI * 2.0) );
               // The square root of a 0..1 draw gives an even spread over the disc area; the radius
-              // is then scaled to at most 100.
+              // is then scaled to at most m_spawn_radius.
               float    dist = rymUtil.FastSqrt( m_rand.GetFloat() );
 
-              ptcl.pos.x    = dist * rymSinCos.Sin( rot ) * 100.0f;
-              ptcl.pos.y    = dist * rymSinCos.Cos( rot ) * 100.0f;
+              ptcl.pos.x    = dist * rymSinCos.Sin( rot ) * m_spawn_radius;
+              ptcl.pos.y    = dist * rymSinCos.Cos( rot ) * m_spawn_radius;
               ptcl.pos.z    = 0.0f;
 
               float    ang = m_rand.GetFloatSymmetry( (float)(Math.PI * 2.0) );
